Getting the quotient of modified Bessel functions at neighbouring orders, I(nu+1, x)/I(nu, x) or the same for K, means dividing two separate results. At large x those overflow or underflow and the quotient becomes NaN, although its true value is close to 1. Please offer these quotients as bessel_iv_ratio and bessel_kv_ratio, usable at large positive x, with the same loose argument types as the existing functions.

The `bessel_iv` and `bessel_kv` overloads for arbitrary arguments convert `nu` and `x` with `qreal.t` and pass on a `scaled` flag that is off by default. A caller who wants the quotient of two neighbouring orders has to call one of them twice and divide. With the default flag that fails well inside the range where the quotient is harmless: I grows like exp(x) and K decays like exp(-x), while a 128-bit real tops out near 1e4932, so both values leave the range once x passes roughly 11400.

Take nu = 0 and x = 20000. The plain I values are around 1e8683, so both become infinite and their quotient is NaN; the K values both fall to zero, and 0/0 is NaN again. With `scaled` set, the I values are about 0.00282 and the K values about 0.00886, and the quotients come out near 0.999975 and 1.000025. This relies on the flag removing an exponential factor that depends on x alone and so cancels between the two orders. That is the usual convention for scaled I and K and probably what the underlying library does, but a test should confirm it.

A caller can already write the scaled division by hand, but has to know that it is needed, and the default leads the wrong way. I prefer a named quotient for each of I and K over a further optional parameter on the existing functions, because it is a different quantity and the current signatures stay as they are. Each gets a `Quadruple` form that does the work and an `object` form that converts through `qreal.t((dynamic)...)`, matching its neighbours. The `Quadruple` form takes the order up by one with `qreal.t(1)` and always asks for scaled values, so there is no flag to expose.

The origin needs care for I. At x = 0 with nu = 1 both values are zero, so plain division gives NaN although the limit is 0. For every nu above -1 the quotient behaves like x/(2(nu+1)) near zero, so returning 0 there is right. At nu = -1 the limit is not 0, so the comparison has to be strict. For K the values diverge at the origin, so I document that one for positive x and add no special case. Scaling only deals with large x: a very large order with a tiny x can still push both values out of range and give NaN, and the comments should say so. The result also carries the rounding of two evaluations and a division, so its last digits can be off.

Half-integer orders give good tests, since they have closed forms. At nu = 0.5 and x = 2 the K quotient is 1 + 1/x = 1.5 and the I quotient is coth(2) - 0.5, about 0.5373, both compared with a small tolerance. Beyond those, tests should pin finite results at x = 20000, zero for I at nu = 1 and x = 0, and agreement between plain numbers and `Quadruple` arguments.

@@ -61,6 +61,27 @@
 			return bessel_iv(qreal.t((dynamic)nu), qreal.t((dynamic)x), scaled);
 		}
 		/// <summary>
+		/// Ratio Iv(nu+1, x) / Iv(nu, x) for 128-bit reals nu and x. Does not overflow for large positive x;
+		/// NaN if both values underflow, as for a very large nu with a tiny x.
+		/// </summary>
+		public static Quadruple bessel_iv_ratio(Quadruple nu, Quadruple x)
+		{
+			// Both values can be zero at the origin, where the ratio tends to 0 for nu > -1.
+			if (x == qreal.t(0) && nu > qreal.t(-1))
+			{
+				return qreal.t(0);
+			}
+			// The scaling factor depends on x only, so it cancels in the quotient.
+			return bessel_iv(nu + qreal.t(1), x, true) / bessel_iv(nu, x, true);
+		}
+		/// <summary>
+		/// Ratio Iv(nu+1, x) / Iv(nu, x) for arbitrary nu and x.
+		/// </summary>
+		public static Quadruple bessel_iv_ratio(object nu, object x)
+		{
+			return bessel_iv_ratio(qreal.t((dynamic)nu), qreal.t((dynamic)x));
+		}
+		/// <summary>
 		/// Bessel function Kv for 128-bit reals nu and x.
 		/// </summary>
 		public static Quadruple bessel_kv(Quadruple nu, Quadruple x, bool scaled = false)
@@ -75,6 +96,22 @@
 			return bessel_kv(qreal.t((dynamic)nu), qreal.t((dynamic)x), scaled);
 		}
 		/// <summary>
+		/// Ratio Kv(nu+1, x) / Kv(nu, x) for 128-bit reals nu and x > 0. Does not underflow for large x;
+		/// NaN if both values overflow, as for a very large nu with a tiny x.
+		/// </summary>
+		public static Quadruple bessel_kv_ratio(Quadruple nu, Quadruple x)
+		{
+			// As in bessel_iv_ratio, the scaling factor cancels in the quotient.
+			return bessel_kv(nu + qreal.t(1), x, true) / bessel_kv(nu, x, true);
+		}
+		/// <summary>
+		/// Ratio Kv(nu+1, x) / Kv(nu, x) for arbitrary nu and x > 0.
+		/// </summary>
+		public static Quadruple bessel_kv_ratio(object nu, object x)
+		{
+			return bessel_kv_ratio(qreal.t((dynamic)nu), qreal.t((dynamic)x));
+		}
+		/// <summary>
 		/// Derivative of Bessel function Jv for 128-bit reals nu and x.
 		/// </summary>
 		public static Quadruple bessel_jv_prime(Quadruple nu, Quadruple x, bool scaled=false)
